SftpDeployPollingInterval reads back as 0 when the deployment polling interval is positive but under a minute. Zero is documented as "never query the server", so anything relying on the older minutes value misreads frequent polling as none. Such intervals should read as 1; all others stay unchanged.

The getter of SftpDeployPollingInterval casts _remoteDeployPollingInterval.TotalMinutes to int, which drops the fraction. For anything of a minute or more, that only loses precision. Below a minute it changes the meaning, because the summary on the same property gives zero a special role: devices never query the server for their deployment. A device set to poll often therefore presents itself, through the backwards-compatible property, as one that does not poll at all. The interval itself is held as a TimeSpan, so nothing prevents such short values.

I want to correct this in the getter, since that is where the meaning gets lost. Rounding every value up would also cure it, but then 90 seconds would read as 2 instead of the 1 that the present comment describes, and existing readers would see different numbers for no benefit. Rejecting short intervals would be worse still, because they are legitimate for the newer ticks property. Reporting 1, the smallest positive number of whole minutes, is the closest honest answer the old unit can give.

With 30 seconds stored, the present getter computes 0.5 and returns 0; the new one sees a truncated result of 0 with a positive interval and returns 1. With 90 seconds both return 1, and with 15 minutes both return 15. A stored interval of exactly zero must still read as 0, so the check compares the TimeSpan with TimeSpan.Zero and does not simply raise every zero result. Negative intervals also keep their truncated value.

If the settings are saved, the minutes value for a sub-minute interval probably becomes 1 where it was 0, which is the point for older readers. DeploymentSettings takes its interval from RemoteDeployPollingInterval, so the actual polling rate does not depend on this getter. The summary should state the new rule. A test should pin 30 seconds to 1, 60 and 90 seconds to 1, and zero to 0, and confirm that reading the minutes leaves the precise interval untouched.

@@ -58,11 +58,23 @@
         /// <summary>
         /// Interval (in minutes) to check for the next deployment. When zero, devices will never query the server for it's deployment.
         /// This property is provided for backwards-compatibility. With v.5.2 CM and later, se the "RemoteDeployPollingIntervalTicks" property instead.
+        /// Only whole minutes can be expressed here. A positive interval shorter than one minute reads as 1,
+        /// so that it cannot be mistaken for zero.
         /// </summary>
         public int SftpDeployPollingInterval
         {
-            // Truncates to whole minutes. For example, 90 seconds reads back as 1.
-            get { return ( int ) _remoteDeployPollingInterval.TotalMinutes; }
+            get
+            {
+                // Truncates to whole minutes. For example, 90 seconds reads back as 1.
+                int minutes = ( int ) _remoteDeployPollingInterval.TotalMinutes;
+
+                // Zero means that the server is never queried, so an interval that does poll
+                // must not be truncated to it. For example, 30 seconds also reads back as 1.
+                if ( minutes == 0 && _remoteDeployPollingInterval > TimeSpan.Zero )
+                    minutes = 1;
+
+                return minutes;
+            }
             set
             {
                 // Zero, negative values and any value that arrives after the newer interval is set
